When a slow fling dies out less than halfway into a row, the showcase grid slides back against the way the player was scrolling. Designers need an inspector option to settle on the next row in the scroll direction instead, with existing grids unchanged by default.

Once the scroll is slow enough, the component zeroes the ScrollRect's velocity and then calls AmendContentPosition, which decides only from how far the grid's y sits into a row. Under half a pitch goes back, anything else goes forward. The direction of travel is already lost by then, so a fling that was moving towards later rows can be visibly reversed by the snap.

I want the choice to follow the sign of the vertical velocity, so that value has to be read before it is zeroed and handed to AmendContentPosition. The zeroing itself must stay, because it is what makes the snap start once per slowdown. A tunable fraction in place of the half would be smaller, but it would favour one direction for every scroll: making forward easier makes backward harder. A serialized bool that defaults to false leaves the nearest-row rule in force for every grid already set up.

With a pitch of 220 and y = 500, the remainder is 60. Today the target is 440 whichever way the grid was moving. With the option on, a positive velocity gives 500 + 220 − 60 = 660, and a negative one still gives 440. At y = 600 the remainder is 160, so today's target is 660; with the option on and the grid moving back, it becomes 440. With the option off, both positions keep their present targets.

The remainder needs care at the top. If the grid is pulled to y = −30, C# gives a remainder of −30, and the springback velocity is positive; following direction there would aim a full row down. A grid already on a boundary has remainder 0 and should not jump a row either. So direction applies only to a positive remainder, and everything else keeps the half-pitch comparison, which sends −30 to 0. Tests should pin both directions at 500 and 600, the −30 and exact-boundary cases, and the option switched off. The last row still has to be checked in a scene, since a forward target there may lie past the scroll limit, as the nearest-row rule can already produce. The comments that promise the nearest row need to mention the option too.

@@ -2,7 +2,8 @@
  * Snaps a vertically scrolling grid so that a row boundary lines up once a fling slows down. While
  * no drag is in progress, Update watches the ScrollRect's vertical velocity. When that velocity is
  * nonzero but no faster than scrollSpeedStopAndSnap, it stops the scroll and tweens the grid's
- * transform to the nearest multiple of the row pitch. The drag handlers only set the flag that
+ * transform to the nearest multiple of the row pitch, or to the next one along the scroll when
+ * snapAlongScrollDirection is on. The drag handlers only set the flag that
  * suspends this, and Reset cancels any tween and puts the content back at the origin.
  */
 using DG.Tweening;
@@ -23,6 +24,9 @@
 
         [SerializeField, Header("自动吸附时补间动画时间")]
         private float autoSnapMoveDuration = 0.1f;
+
+        [SerializeField, Header("是否沿滚动方向吸附，关闭时吸附到最近的一行")]
+        private bool snapAlongScrollDirection;
 
         private bool isPointerStay;
 
@@ -45,13 +49,14 @@
                 return;
             }
 
+            var scrollVelocityY = scrollRect.velocity.y;
             // Zeroing the velocity ends the ScrollRect's inertia, so later frames return at the
             // zero check and the snap tween starts only once per slowdown.
             scrollRect.velocity = Vector2.zero;
-            AmendContentPosition();
+            AmendContentPosition(scrollVelocityY);
         }
 
-        private void AmendContentPosition()
+        private void AmendContentPosition(float scrollVelocityY)
         {
             var localPosition = contentLayoutGroup.transform.localPosition;
             var cellHeight = contentLayoutGroup.cellSize.y + contentLayoutGroup.spacing.y;
@@ -60,7 +65,16 @@
             // 600 + 220 − 160 = 660.
             var elementYInnerCell = localPosition.y % cellHeight;
             Vector3 target;
-            if (elementYInnerCell < cellHeight / 2)
+            var snapBack = elementYInnerCell < cellHeight / 2;
+            // The nearest row above is the default. With the option on, a positive velocity goes on
+            // to the next row and a negative one goes back. A remainder of zero or less (on a
+            // boundary, or pulled past the top) keeps the default, so it never skips a row.
+            if (snapAlongScrollDirection && elementYInnerCell > 0)
+            {
+                snapBack = scrollVelocityY < 0;
+            }
+
+            if (snapBack)
             {
                 target = new Vector3(localPosition.x, localPosition.y - elementYInnerCell, localPosition.z);
             }
